The wind zone only gets stronger or weaker as the wind changes; its gustiness stays the same in a light breeze and in a storm. Designers should be able to opt in to turbulence and pulsing that follow wind strength. Existing scenes must look unchanged.

HandleChange evaluates the wind curve once and hands the result to three consumers: windMain on the WindZone, the Weather_Wind sound parameter, and UpdateEmission. Of the WindZone's properties, only windMain is written here. Turbulence and pulse magnitude therefore keep whatever was authored on the component, unless something else drives them, which is probably not the case. Anything that reacts to the zone is pushed harder in strong wind, but its flutter does not grow with it.

The natural place for the fix is right beside the windMain assignment, using the same curve-mapped value, so that gusts, sound and particles all respond to one number. Feeding in the raw Atmosphere.wind instead would let the gusts drift away from the main force whenever the curve is not linear. I keep the ranges as serialized fields next to the WindZone reference, because they describe how that particular zone is driven. Putting them in the shared wind settings would be an alternative, but that means changing another type for something local to this component.

The behaviour has to be opt-in, because writing these properties unconditionally would overwrite authored values. With the toggle false by default, a curve value of 0.5 still sets windMain to 0.5 and leaves turbulence and pulse magnitude alone. With it on and the default ranges, the same 0.5 also gives turbulence 0.5 and pulse magnitude 0.25. The curve may return more than 1, and Mathf.Lerp clamps its factor, so at 1.2 windMain is 1.2 while turbulence stops at 1 and pulse magnitude at 0.5. That makes the upper end of each range a real ceiling for designers.

Clearing the toggle during play leaves the last written gust values on the zone, which is acceptable for an authoring option. A test should pin down that both properties are untouched with the toggle off, that they hit the ends of their ranges at 0 and 1, and that they stay at the upper end beyond 1. The summary at the top of the file also needs to mention the optional gusts.

@@ -1,7 +1,8 @@
 /*
  * Wind particles that follow the camera and drive the WindZone. HandleChange runs on wind changes
  * and on client settings changes. It maps wind through the settings curve, then sets windMain, the
- * sound parameter and the emission. LateUpdate works as in the rain effect: every 0.5 seconds,
+ * sound parameter, the emission and, when enabled, the gusts of the WindZone.
+ * LateUpdate works as in the rain effect: every 0.5 seconds,
  * when the ground distance has moved by more than 0.1, it resizes the emitter to the camera rect
  * and recomputes the maximum emission.
  */
@@ -28,6 +29,14 @@
 		[SerializeField] private AtmosphereSettings _atmosphereSettings;
 		[SerializeField] private WindZone _windZone;
 		[SerializeField] private ParticleSystem _particleSystem;
+
+		[Header("Gusts")]
+		[Tooltip("When off, the turbulence and pulse magnitude authored on the WindZone are kept.")]
+		[SerializeField] private bool _scaleGustsWithWind;
+		[Tooltip("WindZone turbulence in calm (x) and full (y) wind.")]
+		[SerializeField] private Vector2 _turbulenceRange = new Vector2(0f, 1f);
+		[Tooltip("WindZone pulse magnitude in calm (x) and full (y) wind.")]
+		[SerializeField] private Vector2 _pulseMagnitudeRange = new Vector2(0f, 0.5f);
 
 		private float _maxEmission;
 		private float _lastCameraDistance;
@@ -93,6 +102,13 @@
 			float value = settings.curve.Evaluate(Atmosphere.wind);
 			// The WindZone gets the curve-mapped value, not the raw Atmosphere.wind.
 			_windZone.windMain = value;
+			if (_scaleGustsWithWind)
+			{
+				// Mathf.Lerp clamps, so a curve value above 1 never exceeds the configured ranges.
+				_windZone.windTurbulence = Mathf.Lerp(_turbulenceRange.x, _turbulenceRange.y, value);
+				_windZone.windPulseMagnitude = Mathf.Lerp(_pulseMagnitudeRange.x, _pulseMagnitudeRange.y, value);
+			}
+
 			_soundManager?.SetRTCPValue("Weather_Wind", value);
 			UpdateEmission(value);
 		}
